When several profiles are piped through Initialize-ALBDosThresholdProfile, the records are not independent. One record that fails validation ends the whole command, so valid records after it are never turned into profiles. A ThreshInfo list given once on the command line is also shared by every profile, so changing one changes them all, as does changing the caller's list.

Each record should stand on its own: report an invalid one, still output the valid ones after it, and give every profile its own list. The command must still end with an ArgumentException if any record was invalid.

The cmdlet builds one model per pipeline record in ProcessRecord, and two things in that method leak from one record into others. The first is the bare throw of an ArgumentException once the validation errors have been written. Its comment says that the throw stops the record, but an exception leaving ProcessRecord is a terminating error in PowerShell. It stops the command, and whatever is still waiting in the pipeline is never looked at.

The second is the assignment of ThreshInfo. The list instance that the parameter holds goes straight into the model. ThreshInfo can bind from the pipeline by property name, but it can equally be given once on the command line while only the period varies per record. In that case the parameter is bound once and keeps its value, so every model created in that run points at the same list object. The present comment admits the aliasing towards the caller, but not the aliasing between the outputs.

Take three piped records with ThreshPeriod 100, 70000 and 200, and suppose the model's validation rejects 70000, which it probably does but which I still have to check. Today the first profile comes out, the second record writes its InvalidArgument error, and the throw ends the run, so the profile for 200 never appears. With the new behaviour the profiles for 100 and 200 both come out, the error for 70000 is written between them, and the ArgumentException follows when the input is exhausted.

For the list, take a command-line ThreshInfo with one threshold and two piped periods, 100 and 200. Today, adding a second threshold to the first profile's ThreshInfo gives the second profile two thresholds as well, because both hold one list. With a copy per record, the first profile has two and the second still has one. The caller's own list also stays at one.

The obvious cure for the throw is to delete it and rely on WriteError alone. I decide against that, because a script that wraps a single call in try and catch depends on the terminating exception, and with the default error preference it would silently carry on. Instead I remember the failure in a field and throw the same parameterless ArgumentException from EndProcessing. For a single invalid call the sequence is then what it is now: the errors first, then the exception, and no output. Only the moment changes when more records follow. A caller who uses ErrorAction Stop still stops at the first WriteError, since that happens before my flag is even set.

One limit of the deferred exception is worth knowing. If the pipeline's output is assigned to a variable, the terminating error still prevents the assignment, just as it does today. The gain is for commands further down the pipeline, which now receive every valid profile as it is produced. The flag is never reset between records, and that is intended, because it describes the whole run. Each invocation gets a fresh cmdlet instance, so nothing carries over to the next call.

For the list, I copy when the model is filled and not in the property setter. The setter runs once for a command-line value, so a copy made there would separate the caller from the models but leave the models sharing one list. A copy in ProcessRecord handles both. An explicit null has to remain null, because the specified flag deliberately lets it through and the List constructor would throw on it. An empty list becomes a new empty list. The copy is shallow: the ALBDosThreshold objects inside are still the same instances, so altering a threshold itself is seen everywhere. I leave it so, as cloning that type would need knowledge of its members that does not belong in this cmdlet.

A caller who fills the list after creating the profile will notice the difference, since those later additions no longer reach the model. That follows directly from what is wanted, so I say it in the parameter's documentation, and the class summary describes how invalid records are treated. The two comments that describe the old throw and the old aliasing would become false, so they have to change too.

Tests should pin down a valid, invalid, valid sequence giving two outputs, the validation errors and a final ArgumentException, and a single invalid call still ending with that exception and no output. They should also check that two profiles from one command-line list hold different list instances with equal contents, and that null and empty lists pass through as null and empty.

@@ -8,7 +8,12 @@
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
 
-    /// <summary>Cmdlet to initialize an object of type ALBDosThresholdProfile</summary>
+    /// <summary>
+    /// Cmdlet to initialize an object of type ALBDosThresholdProfile. Every pipeline record gives
+    /// its own profile: a record that fails validation is reported and gives no output, while the
+    /// records after it are still processed. The cmdlet ends with an ArgumentException when any
+    /// record has failed.
+    /// </summary>
     [Cmdlet("Initialize" ,"ALBDosThresholdProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBDosThresholdProfile))]
     public class InitializeALBDosThresholdProfile: PSCmdlet
@@ -17,7 +22,8 @@
         ///blocked temporarily or permanently, based on the configuration of
         ///Threshold period param.This configuration will be active for no SYNFlood
         ///mode and  thresholds configured for other DoS attacks if not overridden
-        ///by configuration for those attacks</summary>
+        ///by configuration for those attacks. Every profile receives its own copy
+        ///of the list, so later changes to the list do not reach the profile</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold> ThreshInfo { get => _ThreshInfo; set { _ThreshInfo = value; _ThreshInfoSpecified = true; }}
 
@@ -42,14 +48,20 @@
         private long _ThreshPeriod;
         private bool _ThreshPeriodSpecified;
 
+        /// <summary>
+        /// Set once a record has failed validation, so that EndProcessing can still fail the
+        /// command after the remaining records have been handled.
+        /// </summary>
+        private bool _ValidationFailed;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDosThresholdProfile");    
             var _thisModel = new EvteTo.Bindings.Nsx.Policy.Model.ALBDosThresholdProfile();
  
-            // The caller's list instance is assigned directly, so later changes to that list are
-            // visible through the model.
-            if (_ThreshInfoSpecified) { _thisModel.ThreshInfo = ThreshInfo;}
+            // Each model gets its own list. A ThreshInfo given on the command line stays bound for
+            // every record, so assigning it directly would make all the profiles share one list.
+            if (_ThreshInfoSpecified) { _thisModel.ThreshInfo = CopyThreshInfo(ThreshInfo);}
             // ThreshPeriod is mandatory, so this flag is always set whenever binding succeeds.
             if (_ThreshPeriodSpecified) { _thisModel.ThreshPeriod = ThreshPeriod;}
             var _context = new ValidationContext(_thisModel);
@@ -64,9 +76,9 @@
                     // result attached as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(_thisResult.ErrorMessage), "", ErrorCategory.InvalidArgument, _thisResult));
                 }
-                // The throw stops the record after every error has been reported, and nothing is
-                // output.
-                throw new ArgumentException();
+                // Nothing is output for this record. The exception waits for EndProcessing, because
+                // a throw here would also drop the records that are still to come.
+                _ValidationFailed = true;
             }
             else
             {
@@ -74,5 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Fails the command when at least one record was invalid. Every validation error has been
+        /// written by then, and every valid record has been output.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed) { throw new ArgumentException();}
+        }
+
+        /// <summary>
+        /// Copies the list, but not the thresholds in it. Null stays null, because ThreshInfo may
+        /// be passed as null explicitly.
+        /// </summary>
+        private static System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold> CopyThreshInfo(System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold> _source)
+        {
+            if (_source == null) { return null;}
+            return new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBDosThreshold>(_source);
+        }
+
     }
 }
